The AMS balance helper repeats itself. Both merchant balance lookups build the same parameters by hand. The scalar call that returns a row identity is written out three times. The insert and update parameter lists each spell out the same four balance values. A change to any of these has to be made in several places, and a missed one would leave saving and updating out of step. Each piece should exist once, and the save logic should read without deep nesting. Public methods, procedures, parameter names and values, and return values must stay as they are.

The trouble here is repetition rather than wrong behaviour. The class is a thin layer over a few stored procedures, and nearly everything it does is fill a DynamicParameters object and hand it to the data access class. Because each method does that for itself, the same knowledge sits in two or three spots, and nothing forces those spots to agree when one of them is touched.

The two GetMerchantAMSBalance overloads show it most plainly. Both create the parameters, add the merchant id, add "@ParentId", and call solranex_AMSBalanceSelectByMerchantRefId. One passes a literal null for the parent and asks for a single object; the other passes its parentId argument and asks for a list. Only the parent value and the result shape really differ, so the parameter building belongs in one private method that takes both ids.

I considered having the single-object overload call the list overload and pick the first row. That would be shorter still, but it swaps SelectSingleObject for SelectList, and I have no reason to assume they treat zero or several rows alike. The merchant dashboard calls the one-argument overload and reads Balance straight off the result, so I leave each data access call as it is and share only the parameters.

On the write side, the expression that runs ExecuteScalar with false as its first argument and converts the result with Convert.ToInt64 appears in both branches of SaveAMSBalance and again in UpdateBalance. The only things that vary are the procedure name and the parameters. One private method taking those two covers all three uses. I have it accept the name as a string, so the callers keep their ToString() calls and the helper needs to know nothing about the Procedures type.

SaveAMSBalance also nests more than it needs to. It sets a result variable to -1, checks for a non-null entity, then checks AMSBalanceId inside that, and both inner branches assign the variable. With the scalar call shared, each outcome is a single return: -1 for a null entity, the update when the id is above zero, and the insert otherwise. The flat version puts the three cases side by side and needs no mutable local.

One line in that method must survive exactly where it is. On the update path entity.Balance is set to 0 before the parameters are built, so "@Balance" goes out as zero and the caller's object is changed as well. It looks odd, but the procedure probably works from the net amount in that mode, and a refactor is no place to question it. I keep the assignment, ahead of the parameter building, and it still does not happen on the insert path.

The parameter lists overlap in the same fashion. The insert list holds balance, last update date, merchant id and maximum limit. The update list holds those same four plus the net transaction amount and the migrate flag. So the insert method is already the common part under a narrower name. I rename it and reword its comment to say that both operations use it, and the update method starts from its result and adds its two extra values. Keeping a separate insert method that merely forwards would add a layer with no purpose. Both methods are private, so the rename reaches no caller outside the class.

That does alter the order in which update parameters are added: balance moves from fifth to first, and the net amount comes after the shared four. Dapper holds these parameters by name, and the insert and update lists already disagree about where balance goes, so no positional convention exists to break. It is still worth checking that the data access class passes the object through as named procedure parameters, which it probably does.

Take an entity with AMSBalanceId 7 and Balance 500, saved with a net amount of 120. Today the balance becomes 0 and solranex_AMSBalanceUpdate receives "@TrxnNetAmount" 120, "@Balance" 0 and "@IsMigrate" false along with the date, merchant id and limit. The new code sends the same six names with the same values. With AMSBalanceId 0 and Balance 500, both versions call solranex_AMSBalanceInsert with four parameters, and "@Balance" is 500.

The null amount deserves a look too. The present conditional replaces a null trxnNetAmount with 0, and the null-coalescing operator says the same thing more directly. The static type goes from a nullable long to a plain long, but a nullable long with a value boxes to an ordinary long anyway, so the parameter object receives an identical value. Saving with a null amount therefore still sends 0.

UpdateBalance keeps its own character. It passes 0 for the amount and true for the migrate flag, and it leaves the entity's balance alone, so a balance of 500 is sent as 500. It has no null check today, and a null entity fails with a null reference while the parameters are being built. That remains the case, since the shared method reads the entity's properties before anything reaches the database. Adding a guard would be a behaviour change that this work does not call for.

A test should pin the parameters each path produces, because that is where a slip would hide: six names for an update, four for an insert, and two for either lookup, with "@ParentId" null from the single-object overload. It should also confirm that a null entity gives -1 without a database call, that an id above zero selects the update procedure and clears the balance, and that UpdateBalance sends the migrate flag as true. The class calls static data access methods, so the procedure choice is probably easiest to check against a test database.

@@ -16,9 +16,7 @@
         /// <returns>Return a AMS balance object by passing merchant actual codeid.</returns>
         public static AMSBalance GetMerchantAMSBalance(long merchantRefID)
         {
-            var p = new DynamicParameters();
-            p.Add(MerchantRefID, merchantRefID);
-            p.Add("@ParentId", null);
+            var p = WrapeMerchantSelect(merchantRefID, null);
             return DataAccessDapper.SelectSingleObject<AMSBalance>(true,  Procedures.solranex_AMSBalanceSelectByMerchantRefId.ToString(), p);            
         }
 
@@ -30,9 +28,7 @@
         /// <returns>Return a AMS balance object by passing merchant actual codeid.</returns>
         public static List<AMSBalance> GetMerchantAMSBalance(long merchantRefID,long? parentId = null)
         {
-            var p = new DynamicParameters();
-            p.Add(MerchantRefID, merchantRefID);
-            p.Add("@ParentId", parentId);
+            var p = WrapeMerchantSelect(merchantRefID, parentId);
             return DataAccessDapper.SelectList<AMSBalance>(true, Procedures.solranex_AMSBalanceSelectByMerchantRefId.ToString(), p);
         }
         
@@ -43,23 +39,18 @@
         /// <returns>Return the saved row Identity.</returns>
         public static long SaveAMSBalance(AMSBalance entity, long? trxnNetAmount)
         {
-            long result = -1;
-            if (entity != null)
+            if (entity == null)
             {
-                if (entity.AMSBalanceId > 0)
-                {
-                    entity.Balance = 0;
-                    var p = WrapeObjectUpdate(entity, trxnNetAmount);
-                    result = Convert.ToInt64(SOLRANEX.Data.DataAccessDapper.ExecuteScalar(false, Procedures.solranex_AMSBalanceUpdate.ToString(), p));
-                }
-                else
-                {
-                    var p = WrapeObjectInsert(entity);
-                    result = Convert.ToInt64(SOLRANEX.Data.DataAccessDapper.ExecuteScalar(false, Procedures.solranex_AMSBalanceInsert.ToString(), p));
-                }
+                return -1;
             }
 
-            return result;
+            if (entity.AMSBalanceId > 0)
+            {
+                entity.Balance = 0;
+                return ExecuteForIdentity(Procedures.solranex_AMSBalanceUpdate.ToString(), WrapeObjectUpdate(entity, trxnNetAmount));
+            }
+
+            return ExecuteForIdentity(Procedures.solranex_AMSBalanceInsert.ToString(), WrapeObjectCommon(entity));
         }
 
         /// <summary>
@@ -69,8 +60,7 @@
         /// <returns>Return the updated row Identity.</returns>
         public static long UpdateBalance(AMSBalance entity)
         {
-            var p = WrapeObjectUpdate(entity, 0, true);
-            return Convert.ToInt64(SOLRANEX.Data.DataAccessDapper.ExecuteScalar(false, Procedures.solranex_AMSBalanceUpdate.ToString(), p));
+            return ExecuteForIdentity(Procedures.solranex_AMSBalanceUpdate.ToString(), WrapeObjectUpdate(entity, 0, true));
         }
 
         public static List<AMSBalance> UpdateAMSBalanceListByBatchId(long BatchID)
@@ -87,22 +77,18 @@
         /// <returns>Return dynamic parameters for updation.</returns>
         private static DynamicParameters WrapeObjectUpdate(AMSBalance objectModel, long? trxnNetAmount, bool isMigrate = false)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add(TrxnNetAmount, trxnNetAmount != null ? trxnNetAmount : 0);
-            parameters.Add(LastUpdateDate, DateTime.Now);
-            parameters.Add(MerchantRefID, objectModel.MerchantRefID);
-            parameters.Add(MaxBalanceLimit, objectModel.MaxBalanceLimit);
-            parameters.Add(Balance, objectModel.Balance);
+            var parameters = WrapeObjectCommon(objectModel);
+            parameters.Add(TrxnNetAmount, trxnNetAmount ?? 0);
             parameters.Add(IsMigrate, isMigrate);
             return parameters;
         }
 
         /// <summary>
-        /// This method wrapes the AMS balance entity properties to dynamic parameter object for insert.
+        /// This method wrapes the AMS balance entity properties shared by insert and updation to dynamic parameter object.
         /// </summary>
         /// <param name="objectModel">objectModel - The AMS balance model.</param>
-        /// <returns>Return dynamic parameters for insert.</returns>
-        private static DynamicParameters WrapeObjectInsert(AMSBalance objectModel)
+        /// <returns>Return dynamic parameters that are complete for insert and the base for updation.</returns>
+        private static DynamicParameters WrapeObjectCommon(AMSBalance objectModel)
         {
             var parameters = new DynamicParameters();
             parameters.Add(Balance, objectModel.Balance);
@@ -110,6 +96,31 @@
             parameters.Add(MerchantRefID, objectModel.MerchantRefID);
             parameters.Add(MaxBalanceLimit, objectModel.MaxBalanceLimit);
             return parameters;
+        }
+
+        /// <summary>
+        /// This method wrapes the merchant balance lookup values to dynamic parameter object.
+        /// </summary>
+        /// <param name="merchantRefID">merchantRefID - The id of merchant.</param>
+        /// <param name="parentId">parentId - The parent id, or null when there is none.</param>
+        /// <returns>Return dynamic parameters for selection by merchant.</returns>
+        private static DynamicParameters WrapeMerchantSelect(long merchantRefID, long? parentId)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add(MerchantRefID, merchantRefID);
+            parameters.Add("@ParentId", parentId);
+            return parameters;
+        }
+
+        /// <summary>
+        /// This method executes a procedure and converts its scalar result to a row Identity.
+        /// </summary>
+        /// <param name="procedure">procedure - The name of the procedure.</param>
+        /// <param name="parameters">parameters - The parameters of the procedure.</param>
+        /// <returns>Return the row Identity.</returns>
+        private static long ExecuteForIdentity(string procedure, DynamicParameters parameters)
+        {
+            return Convert.ToInt64(SOLRANEX.Data.DataAccessDapper.ExecuteScalar(false, procedure, parameters));
         }
 
         #region:Params:
